In the GM debug controls, a level that is not a valid unsigned number is silently sent as 0. A slip such as "4a", or an emptied field, therefore adds test sign-ups with the wrong level limit and no warning. While the level text is unusable, the panel should say so and refuse to send the debug add request. Valid levels, including a typed 0, must work as before.

The level typed by a GM lives in debug_limit_level as free text and is parsed on each draw with UInt32.TryParse. The present code ignores the returned bool and only uses low_level, which TryParse sets to 0 on failure. The 测试报名 button then copies low_level into packet.limit_level whatever happened. With "40" the packet carries 40, which is right. With "4a" it carries 0, and nothing on the panel tells the GM that the request differs from what was typed. The existing comment even describes this outcome, so the cause is plain: a failed parse and a deliberate zero look the same by the time the button is pressed.

The result of TryParse is exactly the missing piece, so I keep it in level_valid and let it decide two things: whether a short red hint, 等级无效, is drawn to the left of the text field, and whether the button can be pressed. With "40" the hint is absent, the button is live and 40 is sent, as today. With "4a" the hint appears, the button is greyed out and no packet leaves. An empty field, "-5" and a number too large for UInt32 fail the same parse and get the same treatment. A typed "0" parses, so it still sends 0; whether that is a sensible limit is probably for the server to judge, and I don't want to narrow it here.

One alternative is to fall back to the initial "40" when the text is bad, but that only swaps one unrequested value for another. Resetting the text itself is worse: the field is redrawn constantly, so clearing it to type a new number would make the old value jump back. Swapping the button for a label would also work, but the control would vanish each time the field is briefly empty during typing. Disabling it keeps the layout steady and still makes the state obvious.

GUI.enabled is global to the drawing pass, so the one thing that needs care is leaving it as I found it. I save the current value, combine it with level_valid so that an already disabled panel is not switched on by a valid number, and restore it straight after the button. Without the restore, bad level text would also grey out controls drawn later. The text field and the guild toggle are drawn before the switch, so the GM can always correct the input. The comment on the two debug fields should mention the new rule as well, since it already explains when the text is parsed.

A check should pin down that "40" and "0" send those values along with the guild flag, that "4a", an empty string and "4294967296" show the hint and send nothing, and that correcting the text brings the button back on a later draw. It is also worth confirming by eye that the hint fits beside the field.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// GM-only inputs that keep their values across frames; the level text is parsed again on every
-    /// frame it is drawn.
+    /// frame it is drawn. While the text does not parse, a hint is shown and the debug add request
+    /// cannot be sent, so a typing slip never goes out as level 0.
     /// </summary>
     private Boolean debug_with_guild = false;
     private String debug_limit_level = "40";
@@ -113,12 +114,20 @@
             {
                 debug_limit_level = GUI.TextField(new Rect(340, 160, 30, 20), debug_limit_level);
                 UInt32 low_level = 0;
-                // If the text is not a valid unsigned number, TryParse leaves low_level at 0. For
-                // example, "40" sends 40 but "4a" sends 0.
-                UInt32.TryParse(debug_limit_level, out low_level);
+                // TryParse leaves low_level at 0 when it fails, which looks the same as a typed "0".
+                // Keep its result so that "4a", empty text or a too large number is not sent as 0.
+                Boolean level_valid = UInt32.TryParse(debug_limit_level, out low_level);
+                if (!level_valid)
+                {
+                    Label(_rect(230, 160, 105, 20), "等级无效", _textLeft, 13, _clrRed);
+                }
 
                 debug_with_guild = GUI.Toggle(new Rect(380, 160, 60, 20), debug_with_guild, "GUILD");
 
+                // The button stays in place but is greyed out until the level can be used. GUI.enabled
+                // is global, so the previous value is put back for the controls drawn afterwards.
+                Boolean last_enabled = GUI.enabled;
+                GUI.enabled = last_enabled && level_valid;
                 if (GUI.Button(_rect(340, 185, 80, 20), "测试报名"))
                 {
                     CSCrossTeamFightDebugAdd_0x652 packet = new CSCrossTeamFightDebugAdd_0x652();
@@ -126,6 +135,7 @@
                     packet.with_guild = debug_with_guild;
                     RootUI.m_client.Send((ushort)ENUM.CSCrossTeamFightDebugAdd, packet, null);
                 }
+                GUI.enabled = last_enabled;
             }
 
 
